Content items can only be read one node at a time. Someone who knows part of an item's encoding or name, or wants everything of a given stage or grade, has to know the node first and sift its full listing by hand. Items stored without a node never come back from any listing.

Make it possible to search the content library by any combination of node, stage, grade and a piece of text found in the encoding or the name, with criteria left empty ignored. Items without a node must be findable too. The existing node listing must keep its results and order.

The only read here is GetAllContentLibrary, and its statement always filters by where ContentLibrary.NodeId=@NodeId. The select returns ContentStage, ContentGrade, ContentEncoding and ContentName, but none of them can narrow the result. A caller that wants stage 2 items across the library has to call the listing once per node and filter in memory, which only works if it already has every node id.

There is a second hole behind the first. The parameter builder sends DBNull for @NodeId when the model's NodeId is null, so the code is prepared to store an item with no node. Such a row can never satisfy NodeId=@NodeId, because a comparison with null is not true in SQL. So the item goes in and no listing brings it out. A search that makes the node optional is the natural place for those rows to surface.

I want one search method taking a nullable node, stage and grade plus a keyword, with each condition added only when its argument is present. The alternative is a method per criterion, but four optional criteria combine in too many ways for that. Another option is a fixed statement with clauses like (@ContentStage is null or ContentStage=@ContentStage). That is shorter in C#, but it binds parameters that play no part and makes the SQL harder to read. Collecting conditions and parameters side by side keeps each pair together, and the statement says only what was asked.

The search needs the same columns, the same left join and the same row mapping as the listing. Copying them would leave two column lists to keep in step with one model, so I move the select and join into a constant, SelectSql, and the reader loop into a private ReadContentLibrary that takes the statement and its parameters. GetAllContentLibrary then only adds its own where and order by. The text it sends is character for character what it sends now, so its rows and their order stay put. The business layer returns that method's result directly, and its signature does not move.

The mapping cannot be shared untouched. It reads NodeId with a direct (int) cast, which is safe today only because the where clause excludes null nodes. Once a search can run without a node, the first unfiled row would hit that cast with DBNull and throw InvalidCastException, losing the whole result. Reading it with as int? gives null instead, as the present comment describes for stage, grade and count. I infer that the model's NodeId is nullable from the ?? DBNull.Value in the parameter builder; it is worth confirming against the model. ContentId keeps its direct cast, since it is the key.

For the keyword I prefer charindex to like. Encodings may well contain an underscore or a percent sign, and like would treat those as wildcards: with a pattern of %A_1%, an encoding of AB1 would match too. Charindex looks for the literal text, so no escaping is needed. The two keyword tests are joined by or, so they need their own parentheses, otherwise the and before them would bind only to the first and a name match would ignore the node or stage. Whether case matters is left to the column's collation, as with any text comparison in the database.

Take a search with no node, stage 2, no grade and the keyword " A_1 ". Today nothing expresses it. With the new method the where clause becomes ContentStage=@ContentStage and (charindex(@Keyword,ContentEncoding)>0 or charindex(@Keyword,ContentName)>0), with @ContentStage bound to 2 and @Keyword to "A_1" after trimming. A stage 2 item with encoding "XA_10" and a null node comes back with NodeId null and an empty NodeName. For comparison, GetAllContentLibrary(5) still binds @NodeId to 5 and returns that node's items by ContentEncoding.

A few edges deserve a decision. A null, empty or blank keyword counts as absent; this matters because charindex with an empty search string returns 0 and would silently match nothing. If every criterion is absent, there is no where clause and the whole library comes back, which is the consistent reading of "empty means ignored". A null stage means "any stage", not "stage unset", so the search does not isolate items lacking a stage. Likewise a null node means any node, so unfiled items appear among the others and are recognised by their null NodeId.

Ordering needs a small addition. Within one node the listing sorts by ContentEncoding alone, and I leave that as it is. Across nodes the same encoding may turn up more than once, and equal keys have no guaranteed order, so the search also sorts by ContentId to keep repeated searches stable.

Tests should run against a small seeded database: an unfiled item, an item whose node has no type row, two items sharing an encoding, and one pair differing only where "A_1" has its underscore. They should pin each criterion alone, a node combined with a keyword that matches only by name, the blank keyword, and the call with everything empty. One more should check that the node listing returns the same items in the same encoding order. Screens will also need a pass-through in the business layer before they can use the search; that is separate work, and nothing there breaks meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ContentLibrary table, each item filed under a NodeId. Insert and
- * update share one parameter builder, and delete binds only the key. The listing joins
- * ContentLibraryType to add each item's node name. Every statement goes through SQLHelper; the
- * listing opens a reader from it and closes it once all rows have been copied into models.
+ * update share one parameter builder, and delete binds only the key. The node listing and the
+ * search share one select, which joins ContentLibraryType to add each item's node name. Every
+ * statement goes through SQLHelper; both reads open a reader from it and close it once all rows
+ * have been copied into models.
  */
 using Models;
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ContentLibraryService
     {
+        // The left join keeps items whose NodeId has no ContentLibraryType row; their NodeName
+        // reads as DBNull and becomes an empty string in ReadContentLibrary.
+        private const string SelectSql = "select ContentId,ContentLibrary.NodeId,NodeName,ContentEncoding,ContentName,ContentStage,ContentGrade,ContentCount from ContentLibrary"
+            + " left join ContentLibraryType on ContentLibraryType.NodeId=ContentLibrary.NodeId";
+
         private SqlParameter[] GetParameters(ContentLibrary model)
         {
             return new SqlParameter[]{
@@ -56,25 +62,27 @@
         /// </summary>
         public List<ContentLibrary> GetAllContentLibrary(int NodeId)
         {
-            // The left join keeps items whose NodeId has no ContentLibraryType row; their NodeName
-            // reads as DBNull and becomes an empty string below. Results are ordered by the
-            // ContentEncoding text, not by id.
-            string strSql = "select ContentId,ContentLibrary.NodeId,NodeName,ContentEncoding,ContentName,ContentStage,ContentGrade,ContentCount from ContentLibrary";
-            strSql += " left join ContentLibraryType on ContentLibraryType.NodeId=ContentLibrary.NodeId where ContentLibrary.NodeId=@NodeId order by ContentEncoding";
+            // Results are ordered by the ContentEncoding text, not by id.
+            string strSql = SelectSql + " where ContentLibrary.NodeId=@NodeId order by ContentEncoding";
             SqlParameter[] pars = new SqlParameter[]{
                 new SqlParameter("@NodeId", NodeId)
             };
+            return ReadContentLibrary(strSql, pars);
+        }
+        //执行查询并转换为内容集合
+        private List<ContentLibrary> ReadContentLibrary(string strSql, SqlParameter[] pars)
+        {
             SqlDataReader reader = SQLHelper.GetReader(strSql, pars);
             List<ContentLibrary> list = new List<ContentLibrary>();
             while (reader.Read())
             {
                 // The as int? conversion turns a DBNull column into null instead of throwing, so
-                // unset stage, grade and count come back as null while the other columns are cast
-                // directly.
+                // an unset node, stage, grade or count comes back as null. ContentId is the key
+                // and is cast directly.
                 list.Add(new ContentLibrary()
                 {
                     ContentId = (int)reader["ContentId"],
-                    NodeId = (int)reader["NodeId"],
+                    NodeId = reader["NodeId"] as int?,
                     NodeName = reader["NodeName"].ToString(),
                     ContentEncoding = reader["ContentEncoding"].ToString(),
                     ContentName = reader["ContentName"].ToString(),
@@ -86,5 +94,42 @@
             reader.Close();
             return list;
         }
+        /// <summary>
+        /// 按节点、阶段、等级和关键字（编码或名称）查询内容，为空的条件不参与筛选
+        /// </summary>
+        public List<ContentLibrary> SearchContentLibrary(int? nodeId, int? contentStage, int? contentGrade, string keyword)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> pars = new List<SqlParameter>();
+            if (nodeId.HasValue)
+            {
+                conditions.Add("ContentLibrary.NodeId=@NodeId");
+                pars.Add(new SqlParameter("@NodeId", nodeId.Value));
+            }
+            if (contentStage.HasValue)
+            {
+                conditions.Add("ContentStage=@ContentStage");
+                pars.Add(new SqlParameter("@ContentStage", contentStage.Value));
+            }
+            if (contentGrade.HasValue)
+            {
+                conditions.Add("ContentGrade=@ContentGrade");
+                pars.Add(new SqlParameter("@ContentGrade", contentGrade.Value));
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // charindex takes the text literally, so % and _ do not act as wildcards.
+                conditions.Add("(charindex(@Keyword,ContentEncoding)>0 or charindex(@Keyword,ContentName)>0)");
+                pars.Add(new SqlParameter("@Keyword", keyword.Trim()));
+            }
+            string strSql = SelectSql;
+            if (conditions.Count > 0)
+            {
+                strSql += " where " + string.Join(" and ", conditions);
+            }
+            // An encoding may repeat across nodes; ContentId keeps the order of equals stable.
+            strSql += " order by ContentEncoding,ContentId";
+            return ReadContentLibrary(strSql, pars.ToArray());
+        }
     }
 }
